A homing missile only ever chases the target it was handed at launch. When it is fired with no target, it climbs and then explodes in the air. When its target car is destroyed mid-flight, the chase loop still reads the dead target's position, so the missile stops dead instead of finishing its flight.

I want an opt-in setting on the missile prefab: in both of those cases the missile should home in on the nearest enemy car within a configurable range. A missile that has lost its target and has nothing to re-acquire should keep flying straight until its one-second life runs out. With the setting off, a missile with no target still explodes right after the climb, as it does today.

Right now the missile's flight is a single coroutine, MoveSeq. It climbs along its forward axis until it is above maxHigh. If `target` is null at that point it calls LifeEnd. Otherwise it loops every frame. Each pass checks the one-second lifetime measured from `spawnTime`, aims 0.2 units above `target.position`, lerps the rotation toward that direction with a growing `t`, and translates forward at 1.5 times `speed`. The only thing that ever sets `target` is Init.

That leaves two gaps, both rooted in the target being fixed for the whole flight. First, a launch without a target is wasted: the missile climbs and detonates in the air. Second, the chase loop reads `target.position` with no check at all. If the car it is chasing is destroyed mid-flight, that access fails, the coroutine dies and the missile freezes where it is. Nothing else moves it, so it probably just hangs in place until something collides with it. The lifetime check lives inside the same coroutine, so it never fires either.

What I want is an opt-in `autoAcquireTarget` bool and an `acquireRange` float on the component. When the option is on, a missile with no target after the climb looks for the nearest enemy car within range. A missile whose target has disappeared during the chase does the same search.

It has to be opt-in with a default of false. Prefabs that already carry this component get the field initialiser value, so existing missiles keep today's behaviour. A missile launched with a null target still explodes right after the climb. Designers can turn the option on per prefab, and the range is tunable in the inspector like `speed` and `seekPrecision`.

For the search I add a private FindNearestEnemy that walks GameObject.FindGameObjectsWithTag("Car"). That is the same "Car" tag OnCollisionEnter already uses to recognise cars. The method skips the `owner` object and skips any car whose CarBase `teamColor` equals `ownerCar.teamColor`, which is the same friend test the collision handler applies. Among the rest it keeps the closest one by squared distance, starting the best distance at `acquireRange * acquireRange`, so anything beyond range is never chosen. FindGameObjectsWithTag only returns active objects, so I need no separate activity check. I also skip cars without a CarBase rather than assume every tagged object has one.

I considered letting Init pick the target itself when pTarget is null. I rejected it because the missile is still at launch height then, and the nearest car from the shooter's position is often not the nearest after the climb. Searching after the climb uses the position the missile actually turns from. It also keeps Init unchanged, so whatever passes a target in today gets exactly the same result.

In the chase loop, the lost-target check goes after the lifetime check and before `target.position` is read. Unity's overloaded equality makes `target == null` true for a destroyed transform, so that comparison covers the destroyed case.

When the target is lost and the option is on, I search again. If a car is found, I reset `t` to 0 so the missile turns toward its new quarry gradually instead of snapping. Without the reset, `t` would already be at or above 1 after half a second with seekPrecision 2, and the Lerp would jump straight onto the new direction. The comment explaining that `t` only grows becomes false once it can be reset, so I reword it to say it grows while chasing one target and restarts on a new acquisition.

If nothing is found, or the option is off, the missile keeps translating forward at the chase speed and yields. The lifetime check at the top of the next pass still ends it with LifeEnd at the usual time, and a collision on the way still works through OnCollisionEnter. I prefer this to exploding on the spot, because a missile that simply vanishes when a distant car dies would look odd. It also replaces the frozen missile with one that behaves.

With the option on and nothing in range, the search repeats each frame for the rest of the second. That costs one tag lookup per frame for at most a second per missile, which is fine for a prop. It also means a car that comes into range late can still be picked up.

A concrete case: the option is on, the launch target is null, and the climb ends with the missile at (0, 8, 0). An enemy car sits at (30, 0, 40) and a teammate at (5, 0, 5). Today the missile calls LifeEnd at (0, 8, 0) immediately after the climb. With the new lines, the teammate is skipped by the team check. The enemy's squared distance is 900 + 64 + 1600 = 2564, which is below 60 × 60 = 3600, so it becomes the target and the chase starts with `t` at 0. If that enemy stood at (50, 0, 40) instead, the squared distance would be 2500 + 64 + 1600 = 4164, which is beyond range. The missile would then explode after the climb exactly as today.

The file's header comment describes the climb-then-chase flow and says the missile chases "its target", so I extend it to mention acquiring a new one. The comment above the post-climb null check says a target-less missile explodes, and that now holds only when nothing was acquired, so I adjust it too. The public surface others use does not change: Init, `owner`, `speed`, `seekPrecision` and `explosionPrefab` keep their names and meaning. The pooled clone that tests look up is still named the same.

Tests should pin down four things. A missile with the option off and no target still explodes right after the climb. With the option on, a missile ignores a closer teammate and steers toward an enemy within range. An enemy beyond `acquireRange` is not chosen. Destroying the chased car mid-flight leaves the missile moving forward until LifeEnd runs at the one-second mark, rather than stuck in place.

@@ -1,8 +1,10 @@
 /*
  * Flies a pooled homing missile. It first climbs straight ahead to a set height, then turns toward
- * its target and chases it until it collides or one second has passed since launch. Init sets the
- * owner and target and starts the flight coroutine. LifeEnd stops that coroutine, triggers the
- * explosion, spawns the effect and returns the missile to the props pool.
+ * its target and chases it until it collides or one second has passed since launch. When
+ * autoAcquireTarget is set, a missile without a target, or whose target is destroyed in flight,
+ * chases the nearest enemy car within acquireRange instead; with nothing to chase it flies straight.
+ * Init sets the owner and target and starts the flight coroutine. LifeEnd stops that coroutine,
+ * triggers the explosion, spawns the effect and returns the missile to the props pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     public float seekPrecision = 2;
 	internal GameObject owner;
 	public GameObject explosionPrefab;
+    /// <summary>
+    /// When set, a missile launched without a target, or whose target is destroyed in flight,
+    /// homes in on the nearest enemy car within acquireRange instead.
+    /// </summary>
+    public bool autoAcquireTarget = false;
+    public float acquireRange = 60;
     #endregion internal attribute
     #region Datamember
     /// <summary>
@@ -50,7 +58,11 @@
             mTransform.Translate(Vector3.forward * speed * Time.deltaTime);
             yield return null;
         }
-        // With no target, the missile explodes right after the climb.
+        if (target == null && autoAcquireTarget)
+        {
+            target = FindNearestEnemy();
+        }
+        // With no target (and none acquired), the missile explodes right after the climb.
         if (target == null)
         {
             LifeEnd();
@@ -64,14 +76,33 @@
                 LifeEnd();
                 yield break;
             }
+            if (target == null)
+            {
+                // The target was destroyed during the chase.
+                if (autoAcquireTarget)
+                {
+                    target = FindNearestEnemy();
+                    if (target != null)
+                    {
+                        t = 0;
+                    }
+                }
+                if (target == null)
+                {
+                    // Nothing left to chase: keep flying straight until the lifetime runs out.
+                    mTransform.Translate(Vector3.forward * speed * Time.deltaTime * 1.5f);
+                    yield return null;
+                    continue;
+                }
+            }
             Vector3 targetPos = target.position;
             // Aims slightly above the target's pivot.
             targetPos.y += 0.2f;
             Vector3 targetDir = targetPos - mTransform.position;
             Quaternion targetQ = Quaternion.LookRotation(targetDir);
-            // t only grows, so the turn tightens over time. With seekPrecision 2 it reaches 1
-            // after 0.5 s, and from then on Lerp snaps straight to the target direction each
-            // frame.
+            // t only grows while chasing one target, so the turn tightens over time; it restarts
+            // at 0 when a new target is acquired. With seekPrecision 2 it reaches 1 after 0.5 s,
+            // and from then on Lerp snaps straight to the target direction each frame.
             t += Time.deltaTime * seekPrecision;
             mTransform.rotation = Quaternion.Lerp(mTransform.rotation, targetQ, t);
             mTransform.Translate(Vector3.forward * speed * Time.deltaTime * 1.5f);
@@ -103,6 +134,29 @@
     }
     #endregion Unity method
 
+    /// <summary>
+    /// Returns the closest car of another team within acquireRange, or null if there is none.
+    /// </summary>
+    Transform FindNearestEnemy()
+    {
+        Transform best = null;
+        float bestSqr = acquireRange * acquireRange;
+        GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
+        foreach (GameObject car in cars)
+        {
+            if (car == owner) { continue; }
+            CarBase carBase = car.GetComponent<CarBase>();
+            if (carBase == null || carBase.teamColor == ownerCar.teamColor) { continue; }
+            float sqr = (car.transform.position - mTransform.position).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = car.transform;
+            }
+        }
+        return best;
+    }
+
     void LifeEnd()
     {
         // MoveSeq is halted here because a collision can also reach LifeEnd while the coroutine is
